Every mode in the style table has to list all of its keys on its own. A mode that only differs from "normal" in a few colors, as the anaglyph mode does, must repeat every other entry. Any key it leaves out is logged as missing, and lookups for that key return yellow or 100. We want a mode to name another mode as its base in the JSON. It should take every key it does not set itself from that base. A missing base or a loop of bases should be reported, not hang or crash loading.

Today LoadModes reads each entry under "modes" whose value is a JSON object into a fresh Mode. For every key in that entry it calls UpdateMode, which fills the mode's colors and fontSize dictionaries with resolved values. Nothing links one mode to another. ColorByKey and FontSizeByKey look only in modes[CurrentModeTag]. So when States switches to "anaglyph", every key that mode does not spell out logs "color tag ... not exist" and comes back yellow, or 100 for font sizes. The only way to keep the two modes in step is to copy the whole normal block into anaglyph and hand-edit the few colors that differ. Those copies drift apart silently.

The natural place to fix this is the loader, not the lookups. Making ColorByKey walk a chain of parents on every call would add work to each colorize pass. It would also need the same logic in three lookup methods. If the parent's values are instead merged into the child once, right after all modes are parsed, the lookup methods stay as they are. The Mode objects simply end up complete. The comment on Mode already says its dictionaries hold resolved values, not tag names, and flattening inheritance at load time keeps that promise.

The JSON needs a way to say "base this on normal". I reserve one key inside a mode object, "extends", held in a constant next to StyleTablePath. In LoadModes that key is not passed to UpdateMode. Its string value is stored on the Mode as the parent tag. A non-string value is logged and ignored. This matters because today a mode key "extends" with value "normal" would reach UpdateMode. Convert.ToInt32 would throw there, the string would be looked up as a font size tag and then a color tag, and it would log "there isn't tag normal". Reserving the key changes the meaning of only that one key name.

The merge cannot happen while the modes are still being read. A mode may extend one that appears later in the object, and MiniJSON's dictionary order should not matter. So after the loop has added every mode, LoadModes walks a snapshot of the mode tags and resolves each one. Resolution is recursive: before copying from a parent, the parent's own parent is merged in first. That way a chain of three modes flattens correctly whatever order the modes are visited in.

Copying is "child wins". For each pair in the parent's colors and fontSize, the value is copied only if the child does not already have that key. Colors and font sizes live in separate dictionaries, so a child that defines "title" as a color still inherits a "title" font size from its parent. That matches how lookups treat them, as two independent namespaces.

Once a mode is resolved its parent tag is cleared, and that doubles as the "done" marker. Each visited tag also goes into a HashSet for the current chain. If a tag is seen twice, the chain loops. I log an error naming the tag, clear its parent and stop descending, so loading always ends. Take "a" extends "b" and "b" extends "a". Resolving "a" descends into "b", then tries "a" again and finds it in the set. That logs the loop and returns. "b" takes a's own keys, then "a" takes b's merged keys. Both end up with the union and no hang. A mode that extends itself hits the same path. Copying it into itself changes nothing, because every key is already present, so its dictionary is never written while being enumerated. A parent name that is not a loaded mode is logged as "parent mode ... not loaded" and dropped. The child keeps only its own keys, which is exactly today's behaviour.

Here is an example. Take normal = { "button": [255,255,255,255], "caption": 16 } and anaglyph = { "extends": "normal", "text": [255,64,64,255] }. With the present lines, anaglyph's colors hold only "text". ColorByKey("button") in anaglyph logs an error and returns yellow, and loading also logs "there isn't tag normal". With the new lines, anaglyph holds "text" plus the inherited white "button", and FontSizeByKey("caption") returns 16 in both modes. If anaglyph also sets "button": [0,0,0,255], that black value is kept, because the child wins.

Load itself does not change. Modes are still read after color and font size tags, and isLoaded is still set only after LoadModes returns true. Missing parents and loops are logged without failing the load, like the existing skipped-value cases. The top-of-file summary gets a sentence about modes inheriting from a base. Mode gains a nullable parent tag field. CurrentModeTag, the OnModeChanged event and both ColorByKey overloads keep their signatures and behaviour, so existing callers that pass ColorByKey and FontSizeByKey as delegates are unaffected.

A test should pin down three things. It should check that a key defined only in "normal" resolves to the same value in an extending mode. It should check that a key defined in both resolves to the child's value. It should check that a two-mode loop and a missing parent both load and still answer lookups for their own keys. The existing UI test, which checks "button", "caption", "text" and "title" across normal and anaglyph, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * where each mode maps keys to colors and font sizes. Instance creates the single object on first
  * access, loads the table and selects the normal mode. Lookups read the current mode and fall back
  * to yellow or 100 when the table did not load or a key is missing. Switching CurrentModeTag to a
- * loaded mode raises OnModeChanged.
+ * loaded mode raises OnModeChanged. A mode may name another mode under the "extends" key and then
+ * takes every color and font size it does not set itself from that mode.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
 {
 	// Path to JSON table of styles
 	private const string StyleTablePath = "styles.json";
+
+	// Reserved key inside a mode that names the mode it inherits from
+	private const string ParentModeKey = "extends";
 
 	// Singleton Instance
 	private static Styles _instance;
@@ -162,9 +166,20 @@
 			}
 			var mode = new Mode();
 			foreach(var key in modeInfo.Keys) {
+				if(key == ParentModeKey) {
+					mode.parentTag = modeInfo[key] as string;
+					if(mode.parentTag == null) {
+						Debug.LogError(string.Format("Styles Error: parent of mode {0} isn't mode tag", pair.Key));
+					}
+					continue;
+				}
 				UpdateMode(key, modeInfo[key], ref mode);
 			}
 			this.modes.Add(pair.Key, mode);
+		}
+		// Parents are merged only after every mode is read, so a mode may extend one defined later.
+		foreach (var tag in new List<string>(this.modes.Keys)) {
+			InheritFromParent(tag, new HashSet<string>());
 		}
 		return true;
 	}
@@ -283,6 +298,43 @@
 		var result = new Color(r,g,b,a);
 		return result;
 	}
+	/// <summary>
+	/// Copies into the mode every color and font size its parent defines and it does not.
+	/// The parent is resolved first, so chains of modes flatten in any order.
+	/// </summary>
+	/// <param name="tag">Mode Tag</param>
+	/// <param name="chain">Mode tags already being resolved</param>
+	private void InheritFromParent(string tag, HashSet<string> chain)
+	{
+		var mode = this.modes[tag];
+		if(mode.parentTag == null) {
+			return;
+		}
+		if(!chain.Add(tag)) {
+			Debug.LogError(string.Format("Styles Error: mode {0} inherits from itself", tag));
+			mode.parentTag = null;
+			return;
+		}
+		Mode parent;
+		if(!this.modes.TryGetValue(mode.parentTag, out parent)) {
+			Debug.LogError(string.Format("Styles Error: parent mode {0} not loaded", mode.parentTag));
+			mode.parentTag = null;
+			return;
+		}
+		InheritFromParent(mode.parentTag, chain);
+		foreach(var pair in parent.colors) {
+			if(!mode.colors.ContainsKey(pair.Key)) {
+				mode.colors[pair.Key] = pair.Value;
+			}
+		}
+		foreach(var pair in parent.fontSize) {
+			if(!mode.fontSize.ContainsKey(pair.Key)) {
+				mode.fontSize[pair.Key] = pair.Value;
+			}
+		}
+		mode.parentTag = null;
+	}
+
 	// Class of mode that contain color change tags
 	private class Mode
 	{
@@ -292,6 +344,11 @@
 		public Dictionary<string, Color> colors;
 		public Dictionary<string, int> fontSize;
 
+		/// <summary>
+		/// Tag of the mode to inherit from, null once inheritance is resolved.
+		/// </summary>
+		public string parentTag;
+
 		public Mode()
 		{
 			this.colors = new Dictionary<string, Color>();
